The element details panel shows where an element's file is, but its buttons only copy the file to the clipboard or show its properties. Someone who wants to see the file among its neighbours has to select the path, open Explorer and find the folder by hand. Let users go from the panel straight to the containing folder, with the file selected. If the file has gone but its folder is still there, show the folder anyway. If there is no usable folder, say so in a short message. The existing buttons must keep working as they do.

The panel offers two actions on the displayed filename. cmdCopyFile_Click wraps the text of txtFilename in an array and hands it to FileUtility.CopyFileLinksToClipboard, and cmdProperties_Click passes the same text to FileUtility.ShowPropertiesDialog. Neither takes the user to the place where the file lives. For media files that is a common next step, because related files probably sit in the same folder, so the missing action is a real gap in what this panel is for.

I add a third button, labelled Open Folder, that works from the same source as the other two. Reading txtFilename.Text rather than holding on to the element keeps one rule for the whole panel: the buttons act on what the user sees. The header comment states that rule but speaks of both buttons, so it has to say all three once the new one is there.

FileUtility may already have something for folders, but I only know the two calls made here, and I do not want to rest on a method I would be guessing at. The framework is enough: System.Diagnostics.Process can start explorer.exe, and System.IO can answer whether the file or folder exists. I write those names in full, as the surrounding declarations do with System.Windows.Forms. That needs no new import and avoids a clash if a shared namespace happens to have a type called File or Path.

The obvious shortcut is to hand the folder path itself to Process.Start and let the shell decide. I prefer naming explorer.exe explicitly, for two reasons. It lets me use the /select switch, which highlights the file instead of leaving the user to search a long listing. It also makes certain that the button only ever browses, and never launches something the shell associates with the path.

Take the filename D:\media\clip.avi with the file present. Today the user can copy the link or read the properties, and nothing more. With the new handler File.Exists is true, so Explorer starts with the argument /select,"D:\media\clip.avi" and opens the folder with the clip highlighted. The quotes matter, because paths with spaces or commas are ordinary. I run the name through Path.GetFullPath first, since Explorer is fussy about relative paths and forward slashes after that switch.

Now take the same filename after the clip has been moved away. File.Exists is false, and passing /select for a missing file would probably land the user in some default folder, which is misleading. So the handler looks for the containing folder, and if D:\media still exists Explorer gets "D:\media" as its argument. That is useful in itself: the file may have been renamed, and seeing the folder is the quickest way to find out.

The last case is when no folder can be found. The comment in cmdCopyFile_Click already notes that the text can be empty if no element was ever set. On the .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty string, and for characters that are illegal in a path. I catch that one exception in a small helper, GetExistingFolder, which returns null for it just as it does for a folder that is not there. A bare name such as clip.avi that does not exist yields an empty directory part, which Directory.Exists rejects, so it ends in the same place. The handler then shows one message box saying that the folder cannot be found.

I considered disabling the button whenever the path does not resolve, which would avoid the message. That would mean touching the disk each time an element is assigned, and if the files sit on a network share, a slow server would delay the whole dialog for a button that may never be pressed. Checking on the click puts the cost where the user asks for it, and the answer is current at that moment.

In the layout, the button takes a width of 80 starting at 64, so it ends at 144, at the same height as the Properties button. Its TabIndex is 18, after the 17 of the Properties button, so it does not come between the existing stops. In the child index calls it goes before cmdProperties; since each call moves its control to index 0, the later calls still put the others in front, and their relative order stays. The row is worth a glance at run time, in case the base panel places something there.

A test should mostly pin down the helper's outcomes: an existing folder comes back as a full path, while a missing folder, an empty string and a malformed name all give null without an exception. The handler itself is best tried by hand with a present file, a missing file in a present folder, a file in a drive root, and an empty panel. The copy and properties handlers are untouched, so a click on each is enough to confirm them.

@@ -2,7 +2,7 @@
  * A read-only panel that shows an Element's filename, media type and, for video elements, its
  * content kind, with buttons that work on that file. Assigning the Element property fills the text
  * boxes through SetUpControls. The static ShowDialog wraps a new panel in a GenericOKCancel
- * dialog. Both buttons read the filename text box, not the element itself.
+ * dialog. All three buttons read the filename text box, not the element itself.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Button cmdCopyFile;
         private System.Windows.Forms.Button cmdProperties;
+        private System.Windows.Forms.Button cmdOpenFolder;
 
         public Element Element
         {
@@ -64,6 +65,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.cmdCopyFile = new System.Windows.Forms.Button();
             this.cmdProperties = new System.Windows.Forms.Button();
+            this.cmdOpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtFilename
@@ -137,6 +139,15 @@
             this.cmdProperties.TabIndex = 17;
             this.cmdProperties.Text = "Properties";
             this.cmdProperties.Click += new System.EventHandler(this.cmdProperties_Click);
+            // 
+            // cmdOpenFolder
+            // 
+            this.cmdOpenFolder.Location = new System.Drawing.Point(64, 192);
+            this.cmdOpenFolder.Name = "cmdOpenFolder";
+            this.cmdOpenFolder.Size = new System.Drawing.Size(80, 20);
+            this.cmdOpenFolder.TabIndex = 18;
+            this.cmdOpenFolder.Text = "Open Folder";
+            this.cmdOpenFolder.Click += new System.EventHandler(this.cmdOpenFolder_Click);
             // 
             // ElementDetails
             // 
@@ -148,8 +159,10 @@
             this.Controls.Add(this.txtFilename);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cmdProperties);
+            this.Controls.Add(this.cmdOpenFolder);
             this.Name = "ElementDetails";
             this.Size = new System.Drawing.Size(376, 288);
+            this.Controls.SetChildIndex(this.cmdOpenFolder, 0);
             this.Controls.SetChildIndex(this.cmdProperties, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.txtFilename, 0);
@@ -203,6 +216,48 @@
             FileUtility.CopyFileLinksToClipboard( paths );
         }
 
+        private void cmdOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            string filename = txtFilename.Text;
+            if (System.IO.File.Exists(filename))
+            {
+                // Explorer expects a full path after /select.
+                string fullPath = System.IO.Path.GetFullPath(filename);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return;
+            }
+
+            // The file is gone, but the folder that held it may still be there.
+            string folder = GetExistingFolder(filename);
+            if (folder != null)
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                return;
+            }
+
+            MessageBox.Show(this, "The folder of this file cannot be found.", "Open Folder",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that contains the file, or null if that folder
+        /// does not exist or the filename is empty or malformed.
+        /// </summary>
+        private static string GetExistingFolder(string filename)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(filename);
+                if (System.IO.Directory.Exists(folder))
+                    return System.IO.Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // An empty or malformed filename has no folder to show.
+            }
+            return null;
+        }
+
         private void cmdProperties_Click(object sender, System.EventArgs e)
         {
             FileUtility.ShowPropertiesDialog( txtFilename.Text );
